Curse card icons can have a resting tilt, but each holds that angle rigidly while it dims, shrinks and sinks, so withering looks stiff. Let a curse optionally slump further as it withers, and have the leaning card icon do so. Other curses must look unchanged.

The icon is drawn with one Place call. Its colour, height and size all depend on wither, but its angle is the bare IconAngle. A subclass can therefore choose how its icon leans, yet has no say in whether that lean changes once the curse takes hold. This shows most on the card icon, which is the largest of the overrides I am touching at 0.42 and already leans at 8. It loses a fifth of its size and drops by 0.05 while staying fixed at that angle, so it reads as a picture being scaled and not as something giving way.

I add an overridable amount, WitherTilt, that is scaled by wither and added to IconAngle. Making IconAngle itself depend on time would force each subclass to know the timeline, which the shared class is there to own. A fixed slump for everyone would alter curses that nobody wants changed. Driving it from wither also keeps the tilt in step with the tint, the sink and the shrink, with no second clock to maintain. The amount is relative to the resting angle, so a positive value on an icon with a positive lean carries it further the same way, whichever direction Place treats as positive.

For the card I pick 14. With wither at 0 the angle is 8 both today and afterwards. At 0.5 it is 8 today and becomes 15, and at 1 it is 8 today and becomes 22. An icon on the defaults has IconAngle 0 and WitherTilt 0, so it gets 0 at every point, exactly as now. CurseFamineArt, CurseStoneArt and CurseWeaknessArt derive from CurseArt and inherit that zero, so they need no attention.

Position, size and fade go to Place as before, and the early wobble is untouched. A test should pin the angle passed for the card at wither 0, 0.5 and 1, and check that a subclass without an override keeps its IconAngle throughout. Whether 14 looks right against the skull still has to be judged by eye; it is a single number to adjust.

@@ -29,6 +29,13 @@
         protected virtual float IconSize => 0.36f;
         protected virtual float IconAngle => 0f;
 
+        /// <summary>
+        /// Added to IconAngle in step with the withering, so a subclass can let its icon slump under
+        /// the curse. Give it the sign of IconAngle to lean further the same way; the default of 0
+        /// holds the icon at IconAngle throughout.
+        /// </summary>
+        protected virtual float WitherTilt => 0f;
+
         protected override void Build()
         {
             _icon = Piece(Icon, IconColor);
@@ -44,7 +51,10 @@
             var shake = t < Drop ? Mathf.Sin(t / Drop * Mathf.PI * 2f) * 0.02f : 0f;
             // shake is one full sine cycle of 0.02 over the first 0.8, then stays at 0.
             Tint(_icon, Color.Lerp(IconColor, Withered, wither));
-            Place(_icon, Center + new Vector2(0f, shake - 0.05f * wither), IconSize * (1 - 0.2f * wither), IconAngle, fade);
+            // The slump follows wither like the colour, sink and shrink do, so the icon rests at
+            // IconAngle before the curse lands and ends at IconAngle + WitherTilt.
+            var angle = IconAngle + WitherTilt * wither;
+            Place(_icon, Center + new Vector2(0f, shake - 0.05f * wither), IconSize * (1 - 0.2f * wither), angle, fade);
 
             // The curse drops onto it and bounces once it hits.
             var p = Phase(t, Drop, DropTime);
@@ -93,5 +103,7 @@
         protected override Color IconColor => new Color(1f, 0.82f, 0.30f);
         protected override float IconSize => 0.42f;
         protected override float IconAngle => 8f;
+        // The card already leans, so it tips further the same way as it withers.
+        protected override float WitherTilt => 14f;
     }
 }
